The XML reading and writing in WF_ObjectAuthCollection spells out the same steps for every field. GetXml goes through an identical create, fill and append sequence for PKID, ObjID, AuthID and Stamp, and ReadXml repeats one lookup for each field it loads. The field names are buried in that repetition, so a slip in one copy is easy to miss and each further field means more copying. Make both methods state plainly which fields they handle, with the mechanics kept in one place. The XML produced, the XML accepted and the failures on missing data must stay exactly as they are.

GetXml builds each WF_ObjectAuth element by hand. For each of four properties it creates an element through a shared xmlNode variable, sets its InnerText, appends it to xmlWF_ObjectAuth and then sets xmlNode to null. The only things that differ between the four runs are the element name and the property. ReadXml has the mirror image on a smaller scale: three assignments that each do SelectSingleNode, take InnerText and wrap the result in Convert.ToString.

The cost is in maintenance rather than in wrong results. The four writing sequences look so alike that pairing the name AuthID with obj.ObjID would hardly stand out, and the compiler would accept it. What I want a reader to see is a short list of name and value pairs, because that list is the format. The rest is plumbing that belongs in one spot.

So I add two small private static methods, ReadField and AppendField. ReadField takes a parent node and a name and returns the text of that child. AppendField takes the parent element, a name and a text, creates the child and appends it. It gets the document from the parent's OwnerDocument, which is safe here because xmlWF_ObjectAuth is always created by xmlDoc, so there is no need to pass the document as a fourth argument.

I considered driving both methods from one shared table of field names, and I decide against it. The two lists are not the same: GetXml writes PKID, while ReadXml loads only ObjID, AuthID and Stamp. A table would also need reflection or a switch to reach the properties, which is more machinery than four plain calls. PKID is probably derived from the other values inside WF_ObjectAuth, but that has to be checked there, and this work must not start assigning it. The asymmetry stays as it is and simply becomes easier to see.

Failure behaviour needs care. The existing comment in GetXml says that a null PKID, ObjID, AuthID or Stamp throws, because ToString is called on each property. If I passed the bare property to AppendField, a null string would reach InnerText instead, and that exception could turn into an empty element. I therefore keep the ToString calls at the call sites, so the comment remains true. The exception now arises just before the child element is created instead of just after, which makes no difference to a caller, since the half-built document is local and is lost either way.

On the reading side, a missing child makes SelectSingleNode return null, and taking InnerText from it throws a NullReferenceException. ReadField does exactly the same and adds no check, because silently accepting an incomplete entry would be a change of behaviour. Dropping Convert.ToString is harmless: InnerText is already a string, and that overload hands the same string back. The order of the lookups stays ObjID, AuthID, Stamp, so a node lacking several children still fails at the same one.

Take an entry whose PKID is "A1", ObjID "7", AuthID "3" and Stamp "5". Today GetXml gives a WF_ObjectAuths root holding one WF_ObjectAuth with PKID A1, ObjID 7, AuthID 3 and Stamp 5, in that order. With the four AppendField calls in the same order, the string is identical. Feeding that string to ReadXml sets ObjID to "7", AuthID to "3" and Stamp to "5" both before and after, and the PKID element is passed over in both cases. If the Stamp element is taken out of the input, both forms throw before this.Add runs for that node.

A few leftovers go with the same tidying. In GetXml, strXml starts as null, is assigned once at the end and returned straight away, so returning xmlDoc.InnerXml directly says the same thing. The System.Xml prefixes on types there are unnecessary, since ReadXml uses the short names already. Setting obj to null at the end of the loop body in ReadXml has no effect, because the variable goes out of scope at that point. The summary's remark about an empty result meaning failure describes a path that does not exist today either, and I leave that wording alone.

Nothing public moves. WF_Object holds one of these collections and exposes it through its Auths property, and ReadXml and GetXml keep their signatures, so that code needs no attention. Both new methods are private, so they add nothing to the surface that IXmlSerialization or other callers deal with.

A test should pin the exact string GetXml returns for two entries, including child order, and the three properties that ReadXml fills from it. It should also check that a null Stamp makes GetXml throw and that an entry without an AuthID element makes ReadXml throw. Those two cases guard the places where a shared helper could most easily become more lenient than the code it replaces.

@@ -112,6 +112,32 @@
 			}
 			#endregion
 
+		#region XML字段读写
+			/// <summary>
+			/// 读取子元素的文本，子元素不存在时抛出异常
+			/// </summary>
+			/// <param name="xmlParent">父节点</param>
+			/// <param name="name">子元素名称</param>
+			/// <returns>子元素的文本</returns>
+			private static string ReadField(XmlNode xmlParent, string name)
+			{
+				return xmlParent.SelectSingleNode(name).InnerText;
+			}
+
+			/// <summary>
+			/// 在父元素末尾追加一个文本子元素
+			/// </summary>
+			/// <param name="xmlParent">父元素</param>
+			/// <param name="name">子元素名称</param>
+			/// <param name="text">子元素的文本</param>
+			private static void AppendField(XmlElement xmlParent, string name, string text)
+			{
+				XmlElement xmlField = xmlParent.OwnerDocument.CreateElement(name);
+				xmlField.InnerText = text;
+				xmlParent.AppendChild(xmlField);
+			}
+			#endregion
+
 		#region 实现IXmlSerialization接口
 			/// <summary>
 			/// 读取表数据
@@ -127,12 +153,11 @@
 				foreach (XmlNode xmlWF_ObjectAuth in xmlWF_ObjectAuths.ChildNodes)
 				{
 					WF_ObjectAuth obj = new WF_ObjectAuth();
-					obj.ObjID = Convert.ToString(xmlWF_ObjectAuth.SelectSingleNode("ObjID").InnerText);
-					obj.AuthID = Convert.ToString(xmlWF_ObjectAuth.SelectSingleNode("AuthID").InnerText);
-					obj.Stamp = Convert.ToString(xmlWF_ObjectAuth.SelectSingleNode("Stamp").InnerText);
+					obj.ObjID = ReadField(xmlWF_ObjectAuth, "ObjID");
+					obj.AuthID = ReadField(xmlWF_ObjectAuth, "AuthID");
+					obj.Stamp = ReadField(xmlWF_ObjectAuth, "Stamp");
 
 					this.Add(obj);
-					obj = null;
 				}
 			}
 
@@ -142,41 +167,22 @@
 			/// <returns>转换结果：为空表示转换失败</returns>
 			public string GetXml()
 			{
-				string strXml = null;
-				System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
+				XmlDocument xmlDoc = new XmlDocument();
 				xmlDoc.LoadXml("<WF_ObjectAuths></WF_ObjectAuths>");
 				XmlElement xmlWF_ObjectAuths  = xmlDoc.DocumentElement;	
 				// Children are written in list order. ToString is called on each property, so a
 				// null PKID, ObjID, AuthID or Stamp throws.
 				foreach(WF_ObjectAuth obj in this.Values)
 				{
-					System.Xml.XmlElement xmlWF_ObjectAuth = xmlDoc.CreateElement("WF_ObjectAuth");
-					System.Xml.XmlNode xmlNode;
-
-					xmlNode = xmlDoc.CreateElement("PKID");
-					xmlNode.InnerText = obj.PKID.ToString();
-					xmlWF_ObjectAuth.AppendChild(xmlNode);
-					xmlNode = null;
-
-					xmlNode = xmlDoc.CreateElement("ObjID");
-					xmlNode.InnerText = obj.ObjID.ToString();
-					xmlWF_ObjectAuth.AppendChild(xmlNode);
-					xmlNode = null;
-
-					xmlNode = xmlDoc.CreateElement("AuthID");
-					xmlNode.InnerText = obj.AuthID.ToString();
-					xmlWF_ObjectAuth.AppendChild(xmlNode);
-					xmlNode = null;
-
-					xmlNode = xmlDoc.CreateElement("Stamp");
-					xmlNode.InnerText = obj.Stamp.ToString();
-					xmlWF_ObjectAuth.AppendChild(xmlNode);
-					xmlNode = null;
+					XmlElement xmlWF_ObjectAuth = xmlDoc.CreateElement("WF_ObjectAuth");
+					AppendField(xmlWF_ObjectAuth, "PKID", obj.PKID.ToString());
+					AppendField(xmlWF_ObjectAuth, "ObjID", obj.ObjID.ToString());
+					AppendField(xmlWF_ObjectAuth, "AuthID", obj.AuthID.ToString());
+					AppendField(xmlWF_ObjectAuth, "Stamp", obj.Stamp.ToString());
 
 					xmlWF_ObjectAuths.AppendChild(xmlWF_ObjectAuth);
 				}
-				strXml = xmlDoc.InnerXml;	
-				return strXml;
+				return xmlDoc.InnerXml;
 			}
 			#endregion
 	}
